Every method that builds a call to the ObjectRole data procedure, for the paged list and for first, last, previous and next row, spells out the same opening: procedure name, session user, session ID and search text. Any change to that opening must be repeated five times, and a missed copy would fail quietly. Keep that opening in one place, with the resulting SQL text unchanged.

ALL, RowFirst, RowLast, RowPrevious and RowNext each assemble an EXEC string, and the first four lines of every body are identical: the procedure name from SysDataSP, @UserEntryID and @SessionID from the session, and @Search through Utils.valNull, each argument followed by a comma. Only what comes after differs. ALL adds @PageNo and @PageSize, while the row methods add one key argument each: @EntryID, @EntryIDlast, @EntryIDpre or @EntryIDnext. With five copies, the one meaningful difference between the row methods is a few letters at the bottom of a repeated block, and an adjustment to the shared arguments could easily reach only some of them.

I move the shared opening into a private static helper, SysDataCall, which takes the search text and returns everything up to and including the comma after @Search. Each public method then calls it and appends its own arguments. I considered a helper for the row methods alone that takes the parameter name and the id, but that leaves ALL with its own copy of the opening and hides the four parameter names inside arguments. Splitting at the comma after @Search covers all five methods and keeps each name next to the id it belongs to.

The output has to stay the same character for character. Take RowNext(7) with the default search, the procedure name ObjectRole_SysData, session user 3 and session ID abc. Today it gives EXEC ObjectRole_SysData @UserEntryID=3, @SessionID='abc', @Search= followed by whatever valNull returns for the empty string, then a comma, a space and @EntryIDnext=7. Under the new lines the helper produces everything through that comma and RowNext supplies the space and @EntryIDnext=7, so the pieces join into the same text. ALL("", 1, 25) likewise still ends in @PageNo=1, @PageSize=25. That ending matters, because callers in the CRUD code append further text directly to what ALL returns.

The helper has to read SysDataSP and the session values on each call, not hold on to a built string. The procedure name can be reassigned at run time, and the user and session ID probably differ between requests. Because it is a plain method evaluated inside each public call, a new SysDataSP value takes effect on the next call, as it does now, and the values are still read in the same order. The signatures and default arguments stay as they are, and the helper is private, so nothing outside the class has to change.

A test should pin the complete string from each of the five methods, with a fixed session and both an empty and a non-empty search, since a lost comma or space at the join is the one realistic mistake here. It should also set SysDataSP to another name, check that all five methods pick it up, and restore it afterwards because the setting is static.

@@ -188,12 +188,21 @@
         /// </summary>
         private static string sysDataSP = "ObjectRole_SysData";
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// <summary>
+        /// Builds the opening shared by ALL and the Row calls. It ends with a comma, so the caller
+        /// must append at least one more argument.
+        /// </summary>
+        private static string SysDataCall(string search)
         {
             return @"EXEC " + Models.ObjectRole.SysDataSP + 
                 @" @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + "," +
                 @" @SessionID='" +  Utils.GetSessionValue(Sessions.SessionID) + "'," +
-                @" @Search=" +  Utils.valNull(search) + "," +
+                @" @Search=" +  Utils.valNull(search) + ",";
+        }
+
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        {
+            return SysDataCall(search) +
                 @" @PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + "," +
                 @" @PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture) + 
                 "";
@@ -201,40 +210,28 @@
 
         public static string RowFirst(int id, string search = "")
         {
-            return @"EXEC " + Models.ObjectRole.SysDataSP + 
-                @" @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + "," +
-                @" @SessionID='" +  Utils.GetSessionValue(Sessions.SessionID) + "'," +
-                @" @Search=" +  Utils.valNull(search) + "," +
+            return SysDataCall(search) +
                 @" @EntryID=" + id.ToString(CultureInfo.InvariantCulture) + 
                 "";
         }
 
         public static string RowLast(int id, string search = "")
         {
-            return @"EXEC " + Models.ObjectRole.SysDataSP + 
-                @" @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + "," +
-                @" @SessionID='" +  Utils.GetSessionValue(Sessions.SessionID) + "'," +
-                @" @Search=" +  Utils.valNull(search) + "," +
+            return SysDataCall(search) +
                 @" @EntryIDlast=" + id.ToString(CultureInfo.InvariantCulture) + 
                 "";
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-            return @"EXEC " + Models.ObjectRole.SysDataSP + 
-                @" @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + "," +
-                @" @SessionID='" +  Utils.GetSessionValue(Sessions.SessionID) + "'," +
-                @" @Search=" +  Utils.valNull(search) + "," +
+            return SysDataCall(search) +
                 @" @EntryIDpre=" + id.ToString(CultureInfo.InvariantCulture) + 
                 "";
         }
 
         public static string RowNext(int id, string search = "")
         {
-            return @"EXEC " + Models.ObjectRole.SysDataSP + 
-                @" @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + "," +
-                @" @SessionID='" +  Utils.GetSessionValue(Sessions.SessionID) + "'," +
-                @" @Search=" +  Utils.valNull(search) + "," +
+            return SysDataCall(search) +
                 @" @EntryIDnext=" + id.ToString(CultureInfo.InvariantCulture) + 
                 "";
         }
